Registering a redundancy activation or deactivation handler is documented to leave the same method registered only once, but this fails when the method belongs to a different object: the old object stays subscribed and both are called on the next switch. Handlers that combine several delegates are only matched by their last part. Registering should replace every earlier registration of the same method, whichever object it belongs to, for each part of a combined handler. Unregistering should take off each part passed in, but must never remove another object's registration. Otherwise a replaced object keeps reacting to redundancy changes.

The remarks on RegisterOnActivateRedundancy and RegisterOnDeactivateRedundancy make a plain promise: a handler with the same method is removed first, so the handler is registered only once. The code keeps that promise only when the repeated registration comes from the same object. I want it to hold for the case where it matters most, when one object takes over from another and registers the same method again.

The cause is a mismatch between how a subscription is found and how it is removed. The register methods delegate the clean-up to the unregister methods, which walk the invocation list and compare _delegate.Method with handler.Method. That comparison ignores the target. The removal that follows is a subtraction of handler, and delegate subtraction needs equality in both method and target. So the loop can recognise an old subscription and then fail to remove it, without any sign that this happened. The comments beside the loop even describe that outcome.

Take two objects, first and second, of a class with a method Load. With first.Load subscribed to ActivateRedundancy, registering second.Load enters the loop, finds that the methods match, subtracts second.Load, which is not in the list, and then adds it. The list becomes first.Load, second.Load, and one activation runs Load twice, once on an object that should be out of use. With the new code the first.Load entry itself is subtracted, and the list holds second.Load alone.

This is more than a theoretical shape of input. RunTimeManager registers LoadRedundancyHistory for activation, and the events are static, so they outlive any object that subscribes. If that method is an instance method, which is probable, a second manager in the same process leaves the first one subscribed, and the static event also keeps it reachable.

The obvious small repair is to subtract _delegate instead of handler inside the unregister loops. I reject it because it fixes registration by breaking unregistration. If second has already taken over and first is only now shutting down, first would call unregister with its own Load, match second.Load by method and remove the live subscription. The next redundancy switch would then reach nobody, which is worse than reaching two objects. Today that late call leaves second.Load subscribed, and that must remain so.

So the two operations need different rules. Registering means that this method is now served by this handler, and the target of earlier entries is irrelevant. Unregistering means that this particular subscription should go, and the target is essential. I therefore stop routing registration through the unregister methods and give each its own loop. Both loops ask one small private helper, IsCoveredBy, whose anyTarget argument selects the rule, so the distinction is written down in one place for both events.

The second gap concerns handlers made of several delegates. The Method property of a combined delegate reports the method of its last part, so the present comparison never looks at the earlier ones. Suppose P is subscribed and P + Q is registered, with different methods. The loop compares P against Q, finds nothing, and the addition gives P, P, Q. With the helper going through handler.GetInvocationList(), the old P is recognised, and the result is P, Q.

Unregistering has the same blind spot, along with an ordering one. If Q was registered before P, the list is Q, P. Passing P + Q matches on Q, but subtracting a combined delegate only removes a contiguous run in that same order, so both stay. Removing each covered entry by itself takes both off. It also means that passing P + Q when only P is registered now removes P, whereas today nothing matches. That is a visible change for a caller passing a combined handler, and it is what such a caller asks for.

For the ordinary case of a single delegate, unregistering gives the same result as before. Every entry equal to the handler is removed, including duplicates that someone put there by adding to the public event directly, and entries for the same method on other objects stay. Passing a handler that was never registered still has no effect. RunTimeManager also unregisters UnloadRedundancyHistory from activation, and that call removes an entry only if that very method is subscribed, as now.

In the register methods, the separate branch for an event without subscribers is no longer needed. I read the event once through a null-conditional call and fall back to an empty array, so the loop simply does not run and the handler is added. Reading once matters because the loop now sits directly in the register method: checking for null and then reading the event again would leave room for another thread to remove the last handler in between.

There is still a short moment between taking off the old entry and adding the new one when the method is not subscribed. The present code has that same order when it re-registers an equal handler, and I keep it. Adding first and cleaning up afterwards would swap the gap for a moment with two calls, and the clean-up would then have to avoid its own new entry. A lock would only help if the code raising the events took it as well, which goes beyond this problem.

One consequence deserves a deliberate check: two live objects of the same class can no longer both stay subscribed through the register methods. That follows from the existing remarks, and I believe no caller depends on it, but it still has to be checked across the program. A single combined handler holding the same method on two objects does add both, because the rule only replaces earlier registrations. Lambdas follow the same logic: one lambda body capturing different variables normally counts as one method.

The documentation has to move with the behaviour. The register remarks should say that the target is ignored, the unregister remarks that it is not, and both should cover combined handlers. The comments inside the loops explain the old mismatch and would become false, so they are replaced with the reason for each rule. All four public signatures stay as they are, so existing calls compile unchanged.

A test should pin down the pair of rules together for each event. Register Load on one object and then on a second, raise the event, and expect only the second to be called. Then unregister with the first object and expect the second to remain subscribed. For combined handlers, register P and then P + Q and expect one call each, and register Q and then P, unregister P + Q and expect no subscribers. Since the events are static, each test has to remove what it adds, or the next one starts with leftovers.

@@ -35,24 +35,31 @@
     /// Registers a handler to be notified when redundancy mode is activated.
     /// </summary>
     /// <remarks>
-    /// If there are no handlers currently registered, the handler is simply added. Otherwise a handler
-    /// with the same method is removed first, so that the handler is registered only once.
+    /// The handler replaces every earlier registration of the same method, including one made for
+    /// another object, so that an object that has been replaced is no longer notified. If the
+    /// handler combines several delegates, this applies to each of them.
     /// </remarks>
     /// <param name="handler">
     /// The delegate that will be called when redundancy mode is activated.
     /// </param>
     public static void RegisterOnActivateRedundancy(ActivateRedundancyHandler handler)
     {
-      // With no subscribers there is nothing to deduplicate, so the handler is added directly.
-      if (ActivateRedundancy == null)
-      {
-        ActivateRedundancy += handler;
-        return;
-      }
-
-      // Removing first keeps a repeated registration of the same method from adding a second
-      // invocation of it.
-      UnregisterOnActivateRedundancy(handler);
+      // The event is read only once, so a handler removed meanwhile on another thread cannot
+      // disturb the loop. With no subscribers the loop has nothing to do.
+      Delegate[] invocationList = ActivateRedundancy?.GetInvocationList() ?? Array.Empty<Delegate>();
+
+      for (int i = 0; i < invocationList.Length; i++)
+      {
+        // The target is ignored here: the new handler takes over from any object that registered
+        // the same method before.
+        if (IsCoveredBy(invocationList[i], handler, anyTarget: true))
+        {
+          // The list entry itself is removed, because the passed handler may have another target
+          // and would then not be found in the event.
+          ActivateRedundancy -= (ActivateRedundancyHandler)invocationList[i];
+        }
+      }
+
       ActivateRedundancy += handler;
     }
 
@@ -60,7 +67,9 @@
     /// Unregisters the specified handler from receiving notifications when redundancy is activated.
     /// </summary>
     /// <remarks>
-    /// If <paramref name="handler"/> is not currently registered, the method has no effect.
+    /// If <paramref name="handler"/> is not currently registered, the method has no effect. A
+    /// registration of the same method for another object is left in place. If the handler combines
+    /// several delegates, each of them is removed, whatever the order of their registration.
     /// </remarks>
     /// <param name="handler">
     /// The event handler to remove from the <see cref="ActivateRedundancy"/> event.
@@ -79,13 +88,13 @@
       {
         var _delegate = invocationList[i];
 
-        // Matching is by method only, not by target instance, so handlers for the same method on
-        // different objects count as the same registration.
-        if (_delegate.Method == handler.Method)
-        {
-          // Removal uses the passed handler, which must equal a list entry in both method and
-          // target; if a match was found only by method on another instance, nothing is removed.
-          ActivateRedundancy -= handler;
+        // Both method and target must match. An object that unregisters late must not remove the
+        // registration of the object that has taken over from it.
+        if (IsCoveredBy(_delegate, handler, anyTarget: false))
+        {
+          // Entries are removed one by one, since a combined handler would only be found in the
+          // event as an unbroken run in the same order.
+          ActivateRedundancy -= (ActivateRedundancyHandler)_delegate;
         }
       }
     }
@@ -99,24 +108,31 @@
     /// Registers a handler to be invoked when redundancy mode is deactivated.
     /// </summary>
     /// <remarks>
-    /// If there are no handlers currently registered, the handler is simply added. Otherwise a handler
-    /// with the same method is removed first, so that the handler is registered only once.
+    /// The handler replaces every earlier registration of the same method, including one made for
+    /// another object, so that an object that has been replaced is no longer notified. If the
+    /// handler combines several delegates, this applies to each of them.
     /// </remarks>
     /// <param name="handler">
     /// The delegate to invoke when redundancy mode is deactivated.
     /// </param>
     public static void RegisterOnDeactivateRedundancy(DeactivateRedundancyHandler handler)
     {
-      // With no subscribers there is nothing to deduplicate, so the handler is added directly.
-      if (DeactivateRedundancy == null)
-      {
-        DeactivateRedundancy += handler;
-        return;
-      }
-
-      // Removing first keeps a repeated registration of the same method from adding a second
-      // invocation of it.
-      UnregisterOnDeactivateRedundancy(handler);
+      // The event is read only once, so a handler removed meanwhile on another thread cannot
+      // disturb the loop. With no subscribers the loop has nothing to do.
+      Delegate[] invocationList = DeactivateRedundancy?.GetInvocationList() ?? Array.Empty<Delegate>();
+
+      for (int i = 0; i < invocationList.Length; i++)
+      {
+        // The target is ignored here: the new handler takes over from any object that registered
+        // the same method before.
+        if (IsCoveredBy(invocationList[i], handler, anyTarget: true))
+        {
+          // The list entry itself is removed, because the passed handler may have another target
+          // and would then not be found in the event.
+          DeactivateRedundancy -= (DeactivateRedundancyHandler)invocationList[i];
+        }
+      }
+
       DeactivateRedundancy += handler;
     }
 
@@ -124,7 +140,9 @@
     /// Unregisters the specified handler from the deactivate redundancy event if it is currently registered.
     /// </summary>
     /// <remarks>
-    /// If the specified handler is not currently registered, the method has no effect.
+    /// If the specified handler is not currently registered, the method has no effect. A
+    /// registration of the same method for another object is left in place. If the handler combines
+    /// several delegates, each of them is removed, whatever the order of their registration.
     /// </remarks>
     /// <param name="handler">
     /// The event handler to remove from the deactivate redundancy notifications.
@@ -143,13 +161,46 @@
       {
         var _delegate = invocationList[i];
 
-        // Matching is by method only; the removal that follows still needs the passed handler to
-        // equal a list entry, including its target.
-        if (_delegate.Method == handler.Method)
-        {
-          DeactivateRedundancy -= handler;
-        }
-      }
+        // Both method and target must match. An object that unregisters late must not remove the
+        // registration of the object that has taken over from it.
+        if (IsCoveredBy(_delegate, handler, anyTarget: false))
+        {
+          // Entries are removed one by one, since a combined handler would only be found in the
+          // event as an unbroken run in the same order.
+          DeactivateRedundancy -= (DeactivateRedundancyHandler)_delegate;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a registered delegate is covered by the handler passed to one of the
+    /// register or unregister methods of the redundancy events.
+    /// </summary>
+    /// <param name="registered">
+    /// A single entry of the invocation list of the event.
+    /// </param>
+    /// <param name="handler">
+    /// The handler passed by the caller, which may combine several delegates.
+    /// </param>
+    /// <param name="anyTarget">
+    /// True to compare the method only; false to require the same target as well.
+    /// </param>
+    /// <returns>True if at least one part of the handler matches the registered delegate.</returns>
+    private static bool IsCoveredBy(Delegate registered, Delegate handler, bool anyTarget)
+    {
+      // Method and Target of a combined delegate describe its last part only, so every part is
+      // compared on its own.
+      Delegate[] parts = handler.GetInvocationList();
+
+      for (int i = 0; i < parts.Length; i++)
+      {
+        bool matches = anyTarget ? registered.Method == parts[i].Method : registered.Equals(parts[i]);
+
+        if (matches)
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
